The viewport can centre on a point, but Focus only gets that right while Zoom is 1, and nothing in it shows a whole canvas area. Code that wants to present a group of objects has to work out zoom and target itself. IsVisible does not help either, because it accepts a rectangle that is mostly cut off. I want the viewport to frame a canvas region, centred and with some free space around it, and to bring a region fully into view with as little movement as possible. Existing navigation must behave as it does now.

The viewport knows everything needed to show a given canvas area, namely its size in pixels, its Target and its Zoom, yet it offers no operation that brings an area into view. Focus takes a point, and its own comment says that it centres that point only while Zoom is 1. Fitting an area is left to whoever holds the viewport.

A concrete case shows the gap. I take a viewport of 500 by 500 and a region at (1000,1000) that is 920 wide and 460 high, so its centre is (1460,1230). Focus on that centre gives a Target of (-1210,-980). At Zoom 1 the region is centred but runs horizontally from -210 to 710, so both ends are cut off. At Zoom 0.5 the centre itself projects to x = -480, which is outside the control altogether.

Asking whether an area is in view has a similar hole. The rectangle overload of IsVisible rejects only rectangles that lie wholly beyond one side of the clip. That suits deciding what to paint, but not deciding whether the user can see something. With Target (0,0), Zoom 1, a 500 by 500 control and a freshly computed clip, a rectangle running from x = 450 to 530 counts as visible although 30 pixels of it are missing. I leave IsVisible alone, since painting probably depends on exactly that answer, and put a stricter question beside it: IsContained.

I want two operations, because there are two intentions. FrameRegion says "show me this", so it chooses both zoom and target. RevealRegion says "make sure I can see this", so it should disturb the view as little as possible. Folding both into one method with a flag would hide that difference at the call site.

For framing, the fitting zoom is the smaller of the two ratios between available pixels and region size. In the example the default padding of 20 leaves 460 by 460 pixels. The ratios are 0.5 and 1, so Zoom becomes 0.5. The target is the control centre minus the zoomed region centre, which is (-480,-365). The region then projects to 20 through 480 horizontally and 135 through 365 vertically, so it is centred and touches the padding on the limiting sides.

I compute that target directly rather than shifting the present one. The result then depends only on the region, the viewport size and the arguments, so framing the same region twice lands on the same spot and the second call returns false. Zoom and target are also both worked out before either is assigned, so an overflow in Convert.ToInt32 cannot leave a half-changed view.

How far framing may magnify needs a decision. Without a cap, a tiny region would shoot up to ZoomMaximum, which is 50 and useless for finding one's bearings. I let the caller pass a limit and default it to 1, the natural size. This also settles regions without extent: a side of zero puts no bound on the zoom and is skipped, which avoids the division, and a bare point ends up centred at the limit.

The result has to stay in the range that wheel zooming respects. DollyZoom does that clamping inline at present, and I would rather have one rule than two copies, so the clamp moves into ClampZoom with the same order of Max and Min. Wheel zooming gets the same numbers as before. The comment on the constants says that only DollyZoom clamps, which stops being true, so it has to be reworded.

I deliberately do not reuse the snapping that follows the clamp in DollyZoom, where anything between 0.95 and 1.05 becomes 1. It is pleasant under a wheel but wrong for fitting. A region 515 wide in a 500 pixel control without padding fits at about 0.97, and snapping that to 1 would cut off 15 pixels.

For revealing, I first ask IsContained and do nothing if the answer is yes. Otherwise, if the region fits at the current zoom, only the target moves. The rectangle from 450 to 530 crosses the padded right edge at 480 by 50, so Tx goes from 0 to -50 and the rectangle sits at 400 through 480. With a vertical span of 100 to 140, Ty does not move at all. If the region does not fit, RevealRegion hands over to FrameRegion with the current Zoom as the limit, so it zooms out and never in, as long as the zoom is within the allowed range to begin with.

Whole-pixel targets make the fit test slightly delicate. The pan is rounded up so that no sliver stays outside, which can overshoot by almost a pixel. A region of 459.8 pixels in a 460 pixel opening could then cross the opposite edge, and repeated calls would push it back and forth. Requiring a full pixel of slack before panning rules that out. Tighter regions are centred instead, and their zoom stays as it is when they do fit.

Small controls and odd input need care too. The setters keep a side at 5 pixels or more, and a padding of 20 would turn such a port inside out, so the padding is capped to leave at least one pixel and negative padding counts as zero. A region with a negative or NaN size is refused with false. One that does not fit even at ZoomMinimum is centred at 0.05 and overflows, which is the best the range allows. Framing can also be half a pixel off centre because the target is integral, and with zero padding that may shave an edge.

IsContained and RevealRegion work from Target and Zoom through ProjectRectangle and not from the cached clip, so they answer correctly even if the projection has not been recomputed. They do not recompute it themselves. A named view already sets Zoom and MidPoint and then calls ComputeProjection, and I keep to that pattern and say so in the comments. The return value tells a caller whether that step and a repaint are worthwhile.

Tests should pin the framing example down to its target and its false on a second call, a point region at the default limit, a region too large for ZoomMinimum, and a 5 pixel viewport with the default padding. For revealing I want the pan of -50, an already contained region that leaves everything untouched, and a region within a pixel of the opening that settles after one call. One wheel notch from Zoom 1 should still give 1.25, and notches beyond either end of the range should still stop at 0.05 and 50.

@@ -11,11 +11,15 @@
   {
     #region Fields
     /// <summary>
-    /// Only DollyZoom clamps to ZoomMinimum and ZoomMaximum; the Zoom setter and SetZoom accept any
-    /// value.
+    /// DollyZoom and FrameRegion clamp to ZoomMinimum and ZoomMaximum, and so does RevealRegion when
+    /// it has to zoom out; the Zoom setter and SetZoom accept any value.
     /// </summary>
     public const float ZoomMinimum = 0.05f;
     public const float ZoomMaximum = 50f;
+    /// <summary>
+    /// Default free space in pixels that FrameRegion and RevealRegion keep around a region.
+    /// </summary>
+    public const int RegionPadding = 20;
     /// <summary>
     /// Both matrices stay null until ComputeProjection runs, and they are rebuilt only there.
     /// </summary>
@@ -205,6 +209,16 @@
       }
     }
     /// <summary>
+    /// ScreenPort shrunk by padding pixels on every side. The padding is capped so that at least one
+    /// pixel remains in both directions; negative padding counts as zero.
+    /// </summary>
+    private Rectangle PaddedPort(int padding)
+    {
+      int dx = Math.Max(0, Math.Min(padding, (Width - 1) / 2));
+      int dy = Math.Max(0, Math.Min(padding, (Height - 1) / 2));
+      return new Rectangle(dx, dy, Width - (2 * dx), Height - (2 * dy));
+    }
+    /// <summary>
     /// ControlMidPoint is the middle of the rectangle in projected base_control units.
     /// </summary>
     public PointF ControlMidPoint
@@ -273,6 +287,56 @@
         Target = new Point(Convert.ToInt32(mid.X + vec.X), Convert.ToInt32(mid.Y + vec.Y));
       }
       Zoom = value;
+    }
+    /// <summary>
+    /// Centres a region in canvas units and picks the largest zoom, up to zoomLimit, at which it fits
+    /// with padding pixels to spare. ComputeProjection has to be called afterwards.
+    /// </summary>
+    /// <returns>True if Zoom or Target changed.</returns>
+    public bool FrameRegion(RectangleF region, int padding = RegionPadding, float zoomLimit = 1.0f)
+    {
+      // Phrased positively so that NaN sizes are refused too.
+      if (!(region.Width >= 0.0f && region.Height >= 0.0f)) { return false; }
+
+      float zoom = SolveZoom(region.Size, padding, zoomLimit);
+      PointF mid = ControlMidPoint;
+      float cx = region.X + (0.5f * region.Width);
+      float cy = region.Y + (0.5f * region.Height);
+      Point target = new Point(Convert.ToInt32(mid.X - (zoom * cx)), Convert.ToInt32(mid.Y - (zoom * cy)));
+
+      if (zoom == Zoom && target == Target) { return false; }
+      Target = target;
+      Zoom = zoom;
+      return true;
+    }
+    /// <summary>
+    /// Brings a region in canvas units fully into view with the smallest pan. Zoom changes only if the
+    /// region does not fit at the current zoom. ComputeProjection has to be called afterwards.
+    /// </summary>
+    /// <returns>True if Zoom or Target changed.</returns>
+    public bool RevealRegion(RectangleF region, int padding = RegionPadding)
+    {
+      if (!(region.Width >= 0.0f && region.Height >= 0.0f)) { return false; }
+      if (IsContained(region, padding)) { return false; }
+
+      Rectangle port = PaddedPort(padding);
+      RectangleF rec = ProjectRectangle(region);
+      // Pans are whole pixels, so a region needs one pixel of slack to clear both edges.
+      if (rec.Width > port.Width - 1 || rec.Height > port.Height - 1)
+      {
+        return FrameRegion(region, padding, Zoom);
+      }
+
+      Target = new Point(Tx + PanInto(rec.Left, rec.Right, port.Left, port.Right),
+                         Ty + PanInto(rec.Top, rec.Bottom, port.Top, port.Bottom));
+      return true;
+    }
+    private static int PanInto(float low, float high, int portLow, int portHigh)
+    {
+      // Rounds up, so no sliver stays outside. A span 450..530 in a port 20..480 gives -50.
+      if (low < portLow) { return Convert.ToInt32(Math.Ceiling(portLow - low)); }
+      if (high > portHigh) { return -Convert.ToInt32(Math.Ceiling(high - portHigh)); }
+      return 0;
     }
     public void Focus(Point pt)
     {
@@ -448,6 +512,17 @@
       if (rec.Bottom + margin < m_clip.Top) { return false; }
       return true;
     }
+    /// <summary>
+    /// Region in canvas units. True only if all of it lies in the viewport with padding pixels to
+    /// spare. Uses the current Target and Zoom, not the cached clip.
+    /// </summary>
+    public bool IsContained(RectangleF region, int padding = 0)
+    {
+      Rectangle port = PaddedPort(padding);
+      RectangleF rec = ProjectRectangle(region);
+      return rec.Left >= port.Left && rec.Right <= port.Right &&
+             rec.Top >= port.Top && rec.Bottom <= port.Bottom;
+    }
     #endregion
 
     #region Mouse Handling
@@ -460,8 +535,7 @@
 
       float zoom = Zoom / factor;
 
-      zoom = Math.Max(zoom, ZoomMinimum);
-      zoom = Math.Min(zoom, ZoomMaximum);
+      zoom = ClampZoom(zoom);
 
       // Zooms within 5% of 1 snap to 1.
       if (zoom > 0.95f && zoom < 1.05f) { zoom = 1.0f; }
@@ -485,6 +559,23 @@
     #endregion
 
     #region Zoom Methods
+    private static float ClampZoom(float zoom)
+    {
+      return Math.Min(Math.Max(zoom, ZoomMinimum), ZoomMaximum);
+    }
+    /// <summary>
+    /// Largest zoom up to zoomLimit at which a size in canvas units fits in the padded viewport,
+    /// clamped to the allowed zoom range.
+    /// </summary>
+    private float SolveZoom(SizeF size, int padding, float zoomLimit)
+    {
+      Rectangle port = PaddedPort(padding);
+      float zoom = zoomLimit;
+      // A side without extent puts no bound on the zoom and must not be divided by.
+      if (size.Width > 0.0f) { zoom = Math.Min(zoom, port.Width / size.Width); }
+      if (size.Height > 0.0f) { zoom = Math.Min(zoom, port.Height / size.Height); }
+      return ClampZoom(zoom);
+    }
     /// <summary>
     /// This routine ensures that the size guide_value falls in a reasonable range.
     /// Effectively, if the guide_value is too small or too big, then this routine
